The file and group store can only be addressed by integer index. A caller that knows a file or group by its name, for example to add a named file to a group, has to write its own loop over the count and the name getter each time. I want a standard way to get a file's or group's index from its name, with a clear "not found" result.

The interface exposes files and groups strictly by position. GetFilesCount and GetFileName, GetGroupsCount and GetGroupName are there, and AddGroupFile and GetGroupFile take and return file indexes. Nothing maps a name back to an index. Names are what the user sees and types on the scale, so any caller working from a name has to repeat the same scan. Each copy of that scan has to settle on its own whether the comparison is case-sensitive and what to return when nothing matches.

I could add two new members to the interface. But Bat1Device implements IBat1Filesystem, and every new member would force a matching implementation there. A default interface method would avoid that only if the project targets a language version that supports it, and I don't want to depend on that. The lookup is fully expressible through members the interface already has. So I will write it as extension methods in a static class in the same file and namespace. Every implementation gets it for free, and existing callers compile unchanged. If an implementation ever defines an instance method with the same name and signature, the instance method wins under normal overload resolution when called through that implementation's type, so nothing existing is shadowed.

The semantics need to be fixed precisely. The comparison is ordinal and exact, through string.Equals with StringComparison.Ordinal, which already needs the existing using System. It is neither culture-aware nor case-folded. That way a found index always names a file whose stored name equals the argument. string.Equals also copes with a null stored name or a null argument without throwing. Names are not guaranteed unique, so the scan returns the first match in index order. That also keeps the result stable and predictable. When no name matches, the result is -1, which can never be a valid index. The count is read once before the loop, so each lookup issues one count call and at most count name reads. The group lookup mirrors the file lookup with GetGroupsCount and GetGroupName. I will also extend the header comment so it no longer implies that index is the only way in.

Consider a store holding files named "FLOCK1" and "FLOCK2". Today, looking up "FLOCK2" means hand-writing a loop. With the new lookup it returns 1. Looking up "flock2" returns -1 because the match is ordinal. On an empty store, GetFilesCount is 0, the loop never runs, and the result is -1 without any name being read. If two groups are both named "HOUSE A" at indexes 2 and 5, the group lookup returns 2.

A test should pin down a fake IBat1Filesystem with duplicate and differently cased names. It should check first-match order, case sensitivity, the -1 result for a missing name and for an empty store, and that a null stored name does not throw.

@@ -3,7 +3,8 @@
  * note, creation time and raw size, their own copy of the weighing parameters, category and
  * fleshing-score settings, and a list of samples. Each sample has a timestamp, weight and
  * designation. Groups have a name, note and creation time and hold a list of file indexes, so
- * group membership refers to files by their position.
+ * group membership refers to files by their position. Files and groups can also be looked up by
+ * name through the extension methods below the interface, which return the matching index.
  */
 using System;
 using Bat1.Config;
@@ -121,4 +122,45 @@
         void SetFileFleshingScoreName(int fileIndex, int fleshingScoreIndex, string name);
         void DeleteAllFilesFleshingScores(); 
     }
+
+    /// <summary>
+    /// Name lookups over IBat1Filesystem, so callers that know a file or group by name can get
+    /// the index the interface expects.
+    /// </summary>
+    public static class Bat1FilesystemExtensions
+    {
+        /// <summary>
+        /// Returns the index of the first file whose name matches exactly (ordinal, case-sensitive),
+        /// or -1 when no file has that name.
+        /// </summary>
+        public static int FindFileIndex(this IBat1Filesystem filesystem, string name)
+        {
+            int count = filesystem.GetFilesCount();
+            for (int index = 0; index < count; index++)
+            {
+                if (string.Equals(filesystem.GetFileName(index), name, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first group whose name matches exactly (ordinal, case-sensitive),
+        /// or -1 when no group has that name.
+        /// </summary>
+        public static int FindGroupIndex(this IBat1Filesystem filesystem, string name)
+        {
+            int count = filesystem.GetGroupsCount();
+            for (int index = 0; index < count; index++)
+            {
+                if (string.Equals(filesystem.GetGroupName(index), name, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+    }
 }
